The dialog's constructor fills each of the three enum drop-downs with one line and selects its setting with another line further down. Each drop-down should be filled and selected in one step, so a new enum setting needs one line and cannot get one half without the other.

The constructor fills the three enum drop-downs (security type, device mode, region) in three nearly identical AddRange calls. Each one boxes every value of its enum through Enum.GetValues and Cast<object>().ToArray(). Later, among the text box assignments, three separate lines set each combo's SelectedItem to the matching setting. The only thing that differs between the three is the combo and the enum type, and the enum type can be inferred from the setting itself. Keeping the two halves apart means a fourth enum setting needs two edits that are easy to mismatch, such as filling one enum and then selecting a value of another, which silently selects nothing.

I want one private generic helper placed next to ParseOrKeep, which already plays the same part for the address boxes. It takes the combo and the current value, constrained to struct and Enum. It adds every value of that enum and then selects the given one. The constructor then makes one call per drop-down where it now sets SelectedItem. I considered keeping the AddRange block and only folding the selections into a helper, but that leaves the duplicated Enum.GetValues lines in place. A foreach over Enum.GetValues(typeof(TEnum)) also drops the need for Linq's Cast here.

Behaviour must stay the same. The items are still boxed values of the enum in the order Enum.GetValues returns them, so btnOK_Click's "SelectedItem is SecurityType" pattern checks still match. Selection still compares by value. A setting the enum names selects that entry, as it does today. A setting cast from an integer the enum does not name, such as 99, matches nothing, SelectedItem stays null, and OK keeps the reported value, both before and after. The comment explaining this moves onto the helper, so it no longer sits above lines that no longer exist. Each combo is now filled just before it is selected rather than all three up front. No handlers are attached to these combos, so the order makes no difference.

A test should check three things: each drop-down lists exactly the enum's values, the selected item equals the setting passed in, and an unnamed value leaves SelectedItem null.

@@ -66,21 +66,15 @@
             InitializeComponent();
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
 
-            // The items are boxed enum values, so setting SelectedItem to a setting matches by
-            // value; a value the enum does not name matches nothing and leaves the list empty.
-            cmbSecurityType.Items.AddRange(Enum.GetValues(typeof(SecurityType)).Cast<object>().ToArray());
-            cmbDeviceMode.Items.AddRange(Enum.GetValues(typeof(DeviceMode)).Cast<object>().ToArray());
-            cmbRegion.Items.AddRange(Enum.GetValues(typeof(AccessPointRegion)).Cast<object>().ToArray());
-
             txtDeviceName.Text = settings.DeviceName;
-            cmbSecurityType.SelectedItem = settings.SecurityType;
+            FillWithEnum(cmbSecurityType, settings.SecurityType);
             txtSSID.Text = settings.SSID;
             txtEncryptionKey.Text = settings.EncryptionKey;
-            cmbDeviceMode.SelectedItem = settings.DeviceMode;
+            FillWithEnum(cmbDeviceMode, settings.DeviceMode);
             // Maximum is set to 255 in InitializeComponent, so the (byte) cast in btnOK_Click
             // cannot overflow.
             nudChannel.Value = settings.AccessPointChannel;
-            cmbRegion.SelectedItem = settings.AccessPointRegion;
+            FillWithEnum(cmbRegion, settings.AccessPointRegion);
             // Shown in dotted form, such as 192.168.1.10.
             txtAccessPointIpAddress.Text = settings.AccessPointIpAddress.ToString();
             chkStationEnableDhcp.Checked = settings.StationEnableDhcp;
@@ -122,6 +116,18 @@
         private static IPAddress ParseOrKeep(string text, IPAddress oldValue)
         {
             return IPAddress.TryParse(text, out IPAddress? address) && address.AddressFamily == AddressFamily.InterNetwork ? address : oldValue;
+        }
+
+        /// <summary>
+        /// Fills the drop-down with every value of the enum and selects the given one. The items
+        /// are boxed enum values, so the selection matches by value; a value the enum does not
+        /// name matches nothing and leaves the list empty.
+        /// </summary>
+        private static void FillWithEnum<TEnum>(ComboBox combo, TEnum selected) where TEnum : struct, Enum
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                combo.Items.Add(value);
+            combo.SelectedItem = selected;
         }
 
         protected override void Dispose(bool disposing)
